The map search model has no way to show that a map's last-update time is unset: an unset value formats as a date in year 1. Offer the time as display text that is blank when unset, leaving the existing date value unchanged.

In the search model, LastUpdTs is a non-nullable DateTime. If nobody assigns it, it holds DateTime.MinValue, and the comment above it already says so. The model offers nothing else for this field, so a view that prints it directly prints a real-looking date. Under the en-US culture an unset value comes out as 1/1/0001 12:00:00 AM, beneath the lblLastUpdatedTS label. Every view that wants a blank instead has to know about DateTime.MinValue and test for it.

The obvious alternative is to make LastUpdTs a DateTime?, so that null means unset. That changes the type for any code that reads it as a DateTime, and such code probably exists where the search results are filled and sorted. I prefer to leave LastUpdTs as it is and add a read-only string beside it, LastUpdTsText, with the same label. It is computed from LastUpdTs on each read, so the two cannot drift apart. A setter would only raise the question of which of the two wins.

LastUpdTsText returns an empty string when LastUpdTs equals DateTime.MinValue, and otherwise LastUpdTs.ToString("g"), which is the short date and short time of the current culture. An unset value therefore gives "" instead of the year 1 date. For 5 March 2021 14:30:45 under de-DE, a plain ToString() gives 05.03.2021 14:30:45, while LastUpdTsText gives 05.03.2021 14:30. The seconds are dropped, which seems right for display, and anyone who needs them still has LastUpdTs. If the model is serialized as a whole, the output probably gains one more member, which is worth checking where a consumer is strict about that.

The details model keeps its own time as a string, LastUpdatedTimeStamp, and its comment says that moving the value between the models needs a conversion. That stays true, but with text now available in the search model a reader could take the two strings as interchangeable. Nothing ties their formats together, so the comment should say that the new text is for display only. A test should pin the empty string for a fresh MapSearchPageVM and, under a fixed culture, the text for one assigned time. It should also check that LastUpdTs still returns the assigned value with its seconds.

@@ -70,7 +70,9 @@
 
         /// <summary>
         /// The last-update time is a string here but a DateTime (LastUpdTs) in the search model, so
-        /// moving it between the two needs a conversion.
+        /// moving it between the two needs a conversion. LastUpdTsText in the search model is for
+        /// display only; nothing ties this string to the same format, so do not copy one into the
+        /// other.
         /// </summary>
         public string LastUpdatedTimeStamp { get; set; }
 
@@ -105,6 +107,23 @@
         [Display(Name = "lblLastUpdatedTS", ResourceType = typeof(AppResources))]
         public DateTime LastUpdTs { get; set; }
 
+        /// <summary>
+        /// LastUpdTs as display text, in the short date and time format of the current culture.
+        /// Empty while LastUpdTs is unset, so that a view does not show a date in year 1.
+        /// </summary>
+        [Display(Name = "lblLastUpdatedTS", ResourceType = typeof(AppResources))]
+        public string LastUpdTsText
+        {
+            get
+            {
+                if (LastUpdTs == DateTime.MinValue)
+                {
+                    return string.Empty;
+                }
+                return LastUpdTs.ToString("g");
+            }
+        }
+
         [Display(Name = "lblType", ResourceType = typeof(AppResources))]
         public string MapType { get; set; }
 
